When the property grid rejects a value, its error dialog always carries the fixed English title "Validation". A form hosting the grid should be able to choose that title, in the designer and per language too, so the message fits the application. Grids that choose nothing must keep today's title.

ShowException hands the literal "Validation" to WindowsApplicationUtility.ShowExceptionDialog as the argument that is, by its position and content, the dialog's title. Nothing on the grid influences it, so a settings window in another language, or one with two grids, gets the same English word every time. The only remedy today is to alter the literal for every user of the control at once.

I want this to be a property on the grid, beside the other settings a host assigns, such as ToolbarVisible and Renderer. Passing a title into ShowException would not help, because it is private and hosts never call it. Making it overridable would force a subclass just to change one word, while the options dialog I know of creates a plain PropertyGridEx and sets properties on it. A property also suits the designer: DefaultValue keeps the untouched title out of generated form code, and Localizable lets a translated form store its own.

The default has to be the exact text used now, so I keep it in one constant shared by the field, the attribute and the null fallback. With nothing assigned, the dialog receives "Validation" both before and after. With "Ungültiger Wert" assigned, it receives that text, where the present code has no way to receive anything but "Validation". Assigning null brings back "Validation", so a host can undo its choice without knowing the word. An empty string is passed through as given, since a host may want a blank title; how the dialog renders that still has to be checked.

The m_bMessageBoxVisible flag is still set before the dialog opens and cleared afterwards, and the OK button and error icon are untouched. A test should pin down three things: a new grid reports "Validation", an assigned title reads back unchanged, and null reads back as "Validation". That the title reaches the dialog is probably best checked by hand, because the dialog appears to be modal.

@@ -32,6 +32,11 @@
         /// dialog neither open a second dialog nor fail validation.
         /// </summary>
         private bool m_bMessageBoxVisible = false;
+        private const string DefaultValidationCaption = "Validation";
+        /// <summary>
+        /// Never null, because the ValidationCaption setter replaces null with the default.
+        /// </summary>
+        private string m_strValidationCaption = DefaultValidationCaption;
 
         #endregion
 
@@ -67,6 +72,18 @@
         {
             get { return base.PropertySort; }
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Title of the dialog that reports an invalid property value. Assigning null restores the
+        /// default title.
+        /// </summary>
+        [DefaultValue(DefaultValidationCaption)]
+        [Localizable(true)]
+        public string ValidationCaption
+        {
+            get { return m_strValidationCaption; }
+            set { m_strValidationCaption = value ?? DefaultValidationCaption; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -666,7 +683,7 @@
                 // The flag stays set for the whole modal dialog, so validation triggered while the
                 // dialog has focus passes and no second dialog opens.
                 m_bMessageBoxVisible = true;
-                WindowsApplicationUtility.ShowExceptionDialog(this, ex, "Validation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                WindowsApplicationUtility.ShowExceptionDialog(this, ex, m_strValidationCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 m_bMessageBoxVisible = false;
             }
         }
